The daily tasks window has no heading, so when it opens in the gym scene nothing inside it says what it is. There is only a list, a refresh text, a bare "X" and a background button. That background close button is also created last under the window's base, which puts it above everything else in the panel, where it can take clicks meant for the list or the close button.

The window should show a title, "Daily Tasks" by default, in a heading row together with its close button. A scene should be able to pass a different title without affecting existing callers. The background close area should sit behind the window's own content.

Today the tasks window is built as a Base object under the Tasks presenter. Base starts inactive and receives four children in this order: a List RectTransform for DailyQuestsBase, a Refresh text for DailiesResetText, a Close button labelled "X", and a Background button for BackgroundCloseButton. Nothing in that set is a title. When the window opens, the only text it shows is the close button's "X" and whatever the presenter writes into the refresh label and the rows. The HUD button says "Tasks", but the window itself does not.

The order of those children matters as well. Under a Unity UI parent, later siblings draw above earlier ones and are hit first by the raycaster. Background is added last, so if it spans the panel, which is what a background close area is for, it probably sits on top of the list and the close button and swallows their clicks. A heading added anywhere after it would have the same problem. That is why I treat the ordering as part of adding the heading and not as a separate matter. The heading only helps if it is not buried under the click catcher.

I plan to create Background first under Base, straight after Set(tasks, "Base", ...), so that everything added afterwards sits above it. Next comes a Header row holding a Title text, then List and Refresh as before. The Close button moves into the Header row beside the title, which is where a window's close control normally lives. The presenter fields stay the same: Base, DailyQuestsBase, DailiesResetText, CloseButton and BackgroundCloseButton are set with the same names, and only the close button's parent changes from Base to Header. If anything elsewhere finds the close button by the path Base/Close, it would need Base/Header/Close now. I doubt anything does, because the presenter gets it through the field, but that still has to be checked.

I want the heading built by a small helper, Heading(parent, title), that creates the Header child, adds the Title text and returns the header's transform so the caller can put controls in it. The other way would be to inline three more lines in GymQuests. The method already mixes two concerns, though, and a heading row is a reusable shape for other windows this builder might make. I am not adding a field for the title on the presenter, because TasksWidgetViewPresenter is not mine to change here and the title is static text that nothing needs to update.

The title comes from a new optional parameter on GymQuests, defaulting to "Daily Tasks". The scene setup calls GymQuests(hud) with one argument, so an optional second parameter keeps that call compiling and gives it exactly the default heading. A scene that wants different wording can pass it without a second copy of this builder.

For the edge case of a null or empty title, Heading still creates the Header row, because the close button needs a home, but it skips the Title text. That way a caller that explicitly passes no title gets a heading holding only the close button, not an empty Text object that looks like a wiring mistake.

Take two examples. With GymQuests(hud) today, Base holds List, Refresh, Close and Background, in that order, and no text anywhere reads like a title. Under the new lines, Base holds Background, Header and List, then Refresh. Header holds Title with text "Daily Tasks" and then Close labelled "X". With GymQuests(hud, "Quests"), the layout is the same and Title reads "Quests". With GymQuests(hud, ""), Header holds only Close.

The rest of the method is untouched. The focus service, the focus widget, the reward and task row prefabs, the installer pointed at the presenter, and the HUD button gated on ProgressLevel.Step1 are all built as before. The file's header comment describes what the tasks window gets, so I will extend it to mention the heading row, and I will say in a comment why Background comes first so nobody moves it back to the end.

A test should pin down that Base's first child is Background. It should check that a Header child exists whose Title text equals "Daily Tasks" under the default call. The CloseButton field should point at a button whose parent is Header, and the other presenter fields should still resolve to the same objects as before. A second case should pass an empty title and check that Header has no Title child but still holds Close.

@@ -1,9 +1,10 @@
 /*
  * Builds the tutorial focus and the daily tasks. FocusService lives at the scene root with its own
  * camera and a Quad child. Its default focus is a zero-sized point on the HUD, and it drives the
- * HUD focus widget with its text box, two arrows and Next button. The tasks window starts inactive
- * and gets a task row prefab that itself references a reward prefab. It is opened by a HUD button
- * that Gate ties to ProgressLevel.Step1.
+ * HUD focus widget with its text box, two arrows and Next button. The tasks window starts inactive,
+ * has a heading row holding its title and close button above a background close area, and gets a
+ * task row prefab that itself references a reward prefab. It is opened by a HUD button that Gate
+ * ties to ProgressLevel.Step1.
  */
 using DialogBox;
 using TasksWidget;
@@ -14,8 +15,9 @@
 
 public static partial class Scenes
 {
-    // The gym scene's quests, daily tasks and the tutorial focus.
-    private static void GymQuests(Transform hud)
+    // The gym scene's quests, daily tasks and the tutorial focus. tasksTitle is the heading shown
+    // at the top of the daily tasks window.
+    private static void GymQuests(Transform hud, string tasksTitle = "Daily Tasks")
     {
         // The tutorial focus: a camera greys the screen out through a quad, leaving a hole around the target the widget points at.
         var focus = Child(null, "FocusService", typeof(Camera), typeof(FocusService)).GetComponent<FocusService>();
@@ -63,10 +65,13 @@
         var tasksBase = Child(tasks.transform, "Base", typeof(RectTransform));
         tasksBase.SetActive(false);
         Set(tasks, "Base", tasksBase);
+        // The background close area is Base's first child, so the heading, list and refresh text
+        // added after it sit above it and take their own clicks.
+        Set(tasks, "BackgroundCloseButton", Add<Button>(tasksBase.transform, "Background"));
+        var tasksHeader = Heading(tasksBase.transform, tasksTitle);
         Set(tasks, "DailyQuestsBase", Child(tasksBase.transform, "List", typeof(RectTransform)).transform);
         Set(tasks, "DailiesResetText", Add<Text>(tasksBase.transform, "Refresh"));
-        Set(tasks, "CloseButton", LabelledButton(tasksBase.transform, "Close", "X"));
-        Set(tasks, "BackgroundCloseButton", Add<Button>(tasksBase.transform, "Background"));
+        Set(tasks, "CloseButton", LabelledButton(tasksHeader, "Close", "X"));
         Set(tasks, "QuestItemView", taskItem);
         // The installer is added only after the presenter exists, and it is pointed at that
         // presenter directly.
@@ -75,4 +80,18 @@
         OpenButton(tasksButton, WindowType.PlayerTasks);
         Gate(hud, tasksButton.gameObject, ProgressLevel.Step1);
     }
+
+    // A window heading: a Header row holding a Title text. The row is returned so the caller can
+    // put the window's own controls, such as its close button, beside the title. With no title
+    // the row is still built, but it holds no Title text.
+    private static Transform Heading(Transform parent, string title)
+    {
+        var header = Child(parent, "Header", typeof(RectTransform)).transform;
+        if (!string.IsNullOrEmpty(title))
+        {
+            var text = Add<Text>(header, "Title");
+            text.text = title;
+        }
+        return header;
+    }
 }
